When a purchase succeeds, the popup puts the total gold on screen as a finished number the instant it opens, just as the collect sound starts, so the reward feels flat. The total should count up from zero to the exact amount, taking 0.8 seconds by default. Designers should be able to set the duration on the popup, with zero showing the total immediately. Closing early must stop the count cleanly.

Today showInfo assigns TotalNum.text once, straight from V_GetGold formatted with "n0", then fills VipExp and plays GetCollectAudioClip. The label therefore already holds its last value when the sound begins, and nothing on the popup moves with it. The total is the one figure worth animating; the first-buy or VIP bonus and the VIP experience are supporting detail, so I leave them as plain assignments.

I want a public TotalCountTime beside the other inspector fields, defaulting to 0.8f, and a showTotal method that showInfo calls where it now sets the label. A prefab saved without that field should pick up the default, so the popup animates without being set up again. The count runs on a DOTween tween, which can be held in a field and stopped by hand. A coroutine would stop with its object, but it needs its own frame loop and an active object to start on. I tween a float progress from 0 to 1 rather than the gold itself, because a float loses whole units on large amounts. The progress is multiplied by the total held as a double, and on completion the label gets the same formatted string that it gets today, so the resting value does not depend on the arithmetic.

With V_GetGold at 12000 in a culture that groups with commas, the present line shows "12,000" at once. With the new lines the label starts at "0", reads "6,000" at half progress, which the linear ease reaches after about 0.4 seconds, and ends on "12,000". With V_GetGold at 5 and progress at 0.95, the product is 4.75, which "n0" alone would round up to 5 too early; Math.Floor keeps it at 4 until the end. With TotalCountTime at 0 or below, the label is assigned immediately and no tween is created.

Closing is the case that needs care. OnClickClose can run while the count is still going, and it probably destroys the popup, so a live tween would keep writing to a dead label. I kill it as soon as the event is unregistered, before the level-up check, which reads V_GetGold and not the label and so is unaffected. The field is cleared on completion, so a later close does not touch a finished tween. If something other than OnClickClose can destroy the popup mid-count, that path still has to be checked. SetUpdate(true) keeps the count moving if the game is paused through the time scale.

AlertManager opens the popup through F_ShowAlert, and its call does not change. What differs is that code reading TotalNum right after opening finds "0" unless the duration is zero. A test should pin down the exact final text, the immediate text with a zero duration, values that never pass the total on the way, and a close halfway through after which the label is no longer written.

@@ -28,6 +28,11 @@
     public GameObject SucessObj;
     /// <summary>失败</summary>
     public GameObject FailsObj;
+    /// <summary>总数滚动时间(秒)，0为直接显示</summary>
+    public float TotalCountTime = 0.8f;
+
+    /// <summary>总数滚动动画</summary>
+    Tween totalTween;
 
     /// <summary>控制是否成功</summary>
     bool IfFlase = false;
@@ -99,11 +104,36 @@
             FirstBuyStr.text = m_ControlMgr.m_DBMgr.F_GetStrById(30034);
             FirstBuyNum.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
         }
-        TotalNum.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
+        showTotal();
         // ShopAddExp is a string; int.Parse throws if it is not a whole number.
         int tmpInt = int.Parse(m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.ShopAddExp);
         VipExp.text = tmpInt.ToString("n0");
         m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(GetCollectAudioClip);
+    }
+    /// <summary>
+    /// 总数从0滚动到最终值
+    /// </summary>
+    void showTotal()
+    {
+        string finalText = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
+        if (TotalCountTime <= 0f)
+        {
+            TotalNum.text = finalText;
+            return;
+        }
+        double total = (double)m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold;
+        float progress = 0f;
+        TotalNum.text = "0";
+        totalTween = DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            // Floor keeps "n0" from rounding up to the total before the count ends.
+            TotalNum.text = Math.Floor(total * progress).ToString("n0");
+        }, 1f, TotalCountTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            TotalNum.text = finalText;
+            totalTween = null;
+        });
     }
     /// <summary>
     /// 点击按钮关闭
@@ -111,6 +141,12 @@
     void OnClickClose()
     {
         UnregisterObjEvent(this);
+        // The count may still be running; stop it before its label goes away.
+        if (totalTween != null)
+        {
+            totalTween.Kill();
+            totalTween = null;
+        }
         //成功得到金币，并且显示升级
         if (!IfFlase && m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold > 0 && m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo.isLvUp)
         {
